The duplicate titan screen looks up the duplicateTitanRewardOptions flag separately when it shows its buttons and again when it closes. If the flag changes while the dialog is open, a player can pick an alternative reward and be given primus instead, or have a choice sent that was never offered. What the screen offers when it opens should decide what happens when it closes. With a steady flag, buttons, texts, analytics and rewards must stay as they are. The duplicate setup should also be easier to follow, without repeated construction of the primus reward and with the alternatives handled apart.

The duplicate screen makes one decision, whether the player may choose something other than primus, but it makes it by asking FeatureFlags.CheckFlag afresh each time. PopulateForDuplicatePrimus asks once to work out how many buttons to show and again to decide whether the first button gets its own click handler. The close action then asks a third time, possibly much later, because it runs only when the player closes the dialog.

The first two lookups happen within moments of each other, so they practically always agree. The third is separated from them by however long the player looks at the screen. The code does nothing to hold the first answer, so if flags can be refreshed during a session, which is probably the case, the screen and its close action can disagree.

The worse direction is on at opening and off at closing. Take a titan with two alternatives, a dialog with four buttons, and a player who presses button 2. The handler stores the second alternative in duplicateReward and closes the dialog. The close action now sees the flag as false, takes the else branch, and assigns a fresh MaterialReward with the titan's duplicate material over the stored choice. The player asked for one thing and gets another, with no hint that it happened.

The opposite direction is milder but still wrong. With the flag off at opening, only one button shows, no handler stores anything and duplicateReward is null. If the flag is on by the time of closing, the close action goes through the branch meant for a choice, fills in the primus material because nothing was picked, and carries on as though the player had been offered options. The analytics string is still empty at that point, so the record of what was offered does not match the path taken either.

The remedy I want is to read the flag once, at the top of the duplicate setup, into a local called offerAlternatives. The button count, the first button's handler and the close action all use that local. Since onCloseAction is a delegate created in the same method, it captures the value without any extra plumbing, just as it already captures rewardID and titan.

I consider a field for this, next to duplicateReward, and decide against it. A field would suggest that the value can change over the life of the component, which is exactly the impression I want to remove. Another option is to have the close action infer the mode from whether duplicateReward is null, but that cannot work: with alternatives on offer, a player may close the dialog without pressing a choice, and that case also leaves it null while still needing the choice branch.

With the local in place, the first example comes out right. offerAlternatives is true at opening, button 2 stores the second alternative, and the close action reads the same true regardless of what the flag says by then. duplicateReward is not null, so the primus fallback is skipped and the alternative stays. In the second example offerAlternatives is false throughout, so the else branch runs and primus is the reward, which matches the single button that was on screen.

The same method also builds the primus reward in three places: in the first button's handler, in the null fallback on close, and in the else branch. Each copy constructs a MaterialReward from Config.GameHandle.Root, stores it in the BaseReward field and casts it back to set material_id. I move that into CreatePrimusReward, where the local variable has the concrete type and the cast disappears. It is still called at the same three moments, so nothing is constructed earlier than today. I prefer that to building one instance up front and sharing it, because I would then have to check whether constructing against the config root has any side effect.

The loop that fills the remaining buttons is the bulkiest part of the setup and buries the decision that matters. It moves into SetUpAlternativeButtons, which wires the click handlers, fills each PortraitPanelSymbol if the button has one, and returns the analytics part for what it offers. The call sits inside the offerAlternatives block, directly after the part for primus, so the order of the string is unchanged. For 50 experience and two alternatives it is still "50-primus" followed by one "|quantity-item" piece per alternative.

The bound of that loop needs care. Today it is the smaller of buttonCount - 1 and dialog.Buttons.Count - 1, and with the flag on buttonCount - 1 is simply the number of alternatives. The new bound uses that length directly. Two alternatives and four buttons give 2 both ways, and five alternatives and four buttons give 3 both ways. With the flag off the present loop gets a bound of 0 or less and does nothing; in the new form it is not reached at all. The surrounding check already guarantees at least one button, so the bound never drops below zero.

Closures inside the loop deserve a second look whenever such code moves. Each handler has to remember its own reward, not the last one. The variable holding the reward is declared inside the loop body today, and I keep it there along with the comment that says why, so each button still stores its own alternative.

Some things stay put on purpose. The else branch still calls dialog.Close() from within the close action, odd as that looks, because whether it is redundant depends on how the dialog handles closing, and that is a separate question. The comment about a quest-sourced choice still stands directly after the null fallback, so its ordering against the fallback does not move. The header comment gains a sentence saying that the flag is read once, and the two comments in the close action now speak of alternatives being on offer, not of the flag's current state.

For callers nothing changes in shape. The component is attached in the job tests through AddComponent without arguments, and it keeps its name, its default construction and its serialized fields; the two new methods are private. The only difference anyone can notice is that a flag flipped while the dialog is open takes effect the next time a duplicate screen is set up.

A test should pin down the two crossed cases first: flag on at setup, an alternative pressed, flag off before close, expecting the alternative; and flag off at setup, on before close, expecting plain primus and no choice sent. Beyond those, it should hold the steady cases: closing without a press when alternatives are offered gives primus, more alternatives than buttons fills only the buttons that exist, and two buttons pressed in separate runs store two different rewards. The analytics string is worth comparing exactly, since its order is the easiest thing to disturb when the loop moves.

@@ -5,6 +5,8 @@
  * path stores onCloseAction, which HandleClosed runs when the dialog's Closed event fires. For a
  * duplicate, the buttons offer the primus material and, behind a feature flag, the titan's
  * alternative rewards; the chosen reward is sent to the server and shown in a new reward dialog.
+ * The flag is read once, when the duplicate screen is set up, and that reading also decides what
+ * happens on close.
  */
 using System;
 using UnityEngine;
@@ -166,6 +168,9 @@
         // Collects an analytics string of the offered options, which is passed to the follow-up
         // reward dialog.
         string duplicateRewardsAnalytics = string.Empty;
+        // Read once, so the buttons on screen, the analytics string and the close action all follow
+        // the same answer even if the flag changes while the dialog is open.
+        bool offerAlternatives = FeatureFlags.CheckFlag("duplicateTitanRewardOptions", false);
         if (dialog != null)
         {
             if (dialog.Dialog != null)
@@ -181,63 +186,27 @@
 
             // One button for the primus conversion plus, with the flag on, one per alternative
             // reward.
-            int buttonCount = 1;
-            if (FeatureFlags.CheckFlag("duplicateTitanRewardOptions", false))
-            {
-                buttonCount += titan.alternativeDuplicateRewards.Length;
-            }
-            ShowButtons(buttonCount);
+            ShowButtons(offerAlternatives ? 1 + titan.alternativeDuplicateRewards.Length : 1);
 
             if (dialog != null && dialog.Buttons.Count > 0)
             {
                 dialog.Buttons[0].SetText(Lang.Tran("reward-titan-dialog-duplicate-button", "Convert to primus"));
 
-                if (FeatureFlags.CheckFlag("duplicateTitanRewardOptions", false))
+                if (offerAlternatives)
                 {
                     // With the flag on, the first button sets the titan's duplicate material as
                     // the reward and closes the dialog; the close action does the rest.
                     dialog.Buttons[0].ResetOnClick(obj => {
-                        duplicateReward = new com.torvinex.wolf.config.MaterialReward(Config.GameHandle.Root);
-                        ((com.torvinex.wolf.config.MaterialReward)duplicateReward).material_id = titan.duplicateTitanMaterial.id;
+                        duplicateReward = CreatePrimusReward(titan);
                         dialog.Close();                        
                     });
 
                     // Starts the analytics string with the material's experience, for example
                     // "50-primus" for 50 experience.
                     duplicateRewardsAnalytics += titan.duplicateTitanMaterial.experienceGiven.ToString() + "-primus";
-                }
-
-                // Fills buttons 1 onward with alternatives, capped by both counts: two
-                // alternatives and four buttons give count min(2, 3) = 2, filling buttons 1 and 2.
-                // With the flag off, buttonCount is 1, so no alternatives are offered.
-                for (int j = 0, count = Mathf.Min(buttonCount-1, dialog.Buttons.Count-1); j < count; ++j)
-                {
-                    var button = dialog.Buttons[j + 1];
-                    var choice = titan.alternativeDuplicateRewards[j];
-
-                    // choice is declared inside the loop, so each button's lambda captures its own
-                    // reward.
-                    button.ResetOnClick(obj => {
-                        duplicateReward = choice;
-                        dialog.Close();
-                    });
-
-                    PortraitPanelSymbol panelSymbol = button.gameObject.GetComponent<PortraitPanelSymbol>();
-                    if (panelSymbol != null)
-                    {
-                        panelSymbol.SetTemplate(titan.alternativeDuplicateRewards[j], 1);
-                    }
-
-                    var receivedRewardTemplateTO = new com.torvinex.wolf.commands.RewardTO();
-                    receivedRewardTemplateTO.claimed = false;
-                    receivedRewardTemplateTO.rewardTemplate = choice;
-                    var rewardInfo = ConfigUtils.GetRewardAnalyticsDict(receivedRewardTemplateTO);
-                    if (rewardInfo != null)
-                    {
-                        // Appends "|quantity-item" for each alternative, read from the analytics
-                        // dictionary.
-                        duplicateRewardsAnalytics += "|" + rewardInfo["ig_item_quantity"] + "-" + rewardInfo["ig_item"];
-                    }
+
+                    // The buttons after the first offer the alternatives, which add their own part.
+                    duplicateRewardsAnalytics += SetUpAlternativeButtons(titan);
                 }
             }
         }
@@ -262,14 +231,13 @@
         string rewardID = receivedRewardTO.id;
         onCloseAction = delegate
         {
-            // With the flag on, duplicateReward is whatever the clicked button set. Closing
-            // another way leaves it null, so the primus material is used then.
-            if (FeatureFlags.CheckFlag("duplicateTitanRewardOptions", false))
+            // With alternatives on offer, duplicateReward is whatever the clicked button set.
+            // Closing another way leaves it null, so the primus material is used then.
+            if (offerAlternatives)
             {
                 if (duplicateReward == null)
                 {
-                    duplicateReward = new com.torvinex.wolf.config.MaterialReward(Config.GameHandle.Root);
-                    ((com.torvinex.wolf.config.MaterialReward)duplicateReward).material_id = titan.duplicateTitanMaterial.id;
+                    duplicateReward = CreatePrimusReward(titan);
                 }
 
                 // A quest-sourced choice first claims the dialog's own reward collection; this
@@ -289,9 +257,8 @@
             }
             else
             {
-                // With the flag off, the primus material is always the reward.
-                duplicateReward = new com.torvinex.wolf.config.MaterialReward(Config.GameHandle.Root);
-                ((com.torvinex.wolf.config.MaterialReward)duplicateReward).material_id = titan.duplicateTitanMaterial.id;
+                // Without alternatives on offer, the primus material is always the reward.
+                duplicateReward = CreatePrimusReward(titan);
                 dialog.Close();                                
             }
 
@@ -304,6 +271,56 @@
         };
     }
 
+    /// <summary>
+    /// Builds the material reward that a duplicate of this titan converts to.
+    /// </summary>
+    private com.torvinex.wolf.config.BaseReward CreatePrimusReward(com.torvinex.wolf.config.TitanTemplate titan)
+    {
+        var primusReward = new com.torvinex.wolf.config.MaterialReward(Config.GameHandle.Root);
+        primusReward.material_id = titan.duplicateTitanMaterial.id;
+        return primusReward;
+    }
+
+    /// <summary>
+    /// Offers the titan's alternative rewards on buttons 1 onward and returns their part of the
+    /// analytics string, "|quantity-item" for each one offered. The number offered is capped by
+    /// both counts: two alternatives and four buttons give min(2, 3) = 2, filling buttons 1 and 2.
+    /// </summary>
+    private string SetUpAlternativeButtons(com.torvinex.wolf.config.TitanTemplate titan)
+    {
+        string analytics = string.Empty;
+        int count = Mathf.Min(titan.alternativeDuplicateRewards.Length, dialog.Buttons.Count - 1);
+        for (int i = 0; i < count; ++i)
+        {
+            var button = dialog.Buttons[i + 1];
+            var choice = titan.alternativeDuplicateRewards[i];
+
+            // choice is declared inside the loop, so each button's lambda captures its own
+            // reward.
+            button.ResetOnClick(obj => {
+                duplicateReward = choice;
+                dialog.Close();
+            });
+
+            PortraitPanelSymbol panelSymbol = button.gameObject.GetComponent<PortraitPanelSymbol>();
+            if (panelSymbol != null)
+            {
+                panelSymbol.SetTemplate(choice, 1);
+            }
+
+            var offeredRewardTO = new com.torvinex.wolf.commands.RewardTO();
+            offeredRewardTO.claimed = false;
+            offeredRewardTO.rewardTemplate = choice;
+            var rewardInfo = ConfigUtils.GetRewardAnalyticsDict(offeredRewardTO);
+            if (rewardInfo != null)
+            {
+                analytics += "|" + rewardInfo["ig_item_quantity"] + "-" + rewardInfo["ig_item"];
+            }
+        }
+
+        return analytics;
+    }
+
     private void StartSplashSequence()
     {
         timeUntilDescriptionUI = delayUntilTitanDescription;
